The dashboard's display updates only work if the main window happens to be the application's first window at the moment the class is first used. If another window comes first, or none exists yet, every later update fails for good. Updates should find the main window wherever it sits.

Right now the target window is fixed once, in a static field initializer that runs when the class is first touched: `Application.Current.Windows[0] as MainWindow`. That has two failure modes. If some other window sits at index 0 at that moment, the `as` cast yields null and is stored forever. `Update` then does `main_refer!`, and the first control access throws a NullReferenceException on every call that reaches one, such as `main.tb_unit_sn` for category 0 or `main.led_5v` for category 1. If the collection is still empty, indexing `[0]` throws inside the type initializer. The class is then left with a TypeInitializationException that repeats on every later use, even after the main window exists.

I want `Update` to look for the MainWindow among `Application.Current.Windows` each time it runs, instead of trusting index 0 once. One option is to keep the cached field and only fill it when it is null. But a cached reference goes stale if that window is closed and a new one opened, and the collection only holds a few windows, so a fresh search on each call costs nothing that matters. I'll move the search into a small private helper and drop the field, which nothing outside the class can reach.

When no MainWindow is open, there is nowhere to show the item, so `Update` returns without touching anything. A later call will search again and succeed once the window exists. The comment in `Update` that describes the old requirement on the first window becomes false and has to be replaced. Callers pass categories 0 to 7 exactly as before, and with a MainWindow open each category writes to the same controls as today. The routing in the switch stays the same. I'm assuming `Update` still runs on the UI thread, which `Application.Current.Windows` requires. That is probably already the case, since the existing code writes to controls directly.

Two examples. With windows [a dialog, MainWindow], today `main` is null, and `Update(0, texts)` throws at `boxes`. With the new lookup, the MainWindow at index 1 is found and the twelve boxes are filled. With no windows yet, today the first call throws while initializing the type and so does every later one. Now the call returns quietly, and later calls work. A test should cover a non-main window opened first and a call made before any window exists.

@@ -15,8 +15,20 @@
     // Class that shows decoded unit data in MainWindow's controls
     internal static class DataBoxes
     {
-        // Variables
-        private static MainWindow? main_refer = Application.Current.Windows[0] as MainWindow;
+        // The application's MainWindow wherever it sits among the open windows, or null while
+        // none is open. It is searched for on each call, so a dialog opened first or a main
+        // window created later does not matter.
+        private static MainWindow? fn_Main()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window is MainWindow found)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Shows one item of MessageStream.Decode; its category is its index there. Category 7
@@ -24,9 +36,13 @@
         /// </summary>
         public static void Update(int category, object value)
         {
-            // The application's first window must be a MainWindow, or main is null and the first
-            // control access throws.
-            MainWindow main = main_refer!;
+            // Without an open MainWindow there is nowhere to show the item, so it is dropped; the
+            // next call searches again.
+            MainWindow? main = fn_Main();
+            if (main == null)
+            {
+                return;
+            }
             switch (category)
             {
                 case 0:
